When several players talk to the NPC, anything said while it is still working on a reply is thrown away without a trace, and the player has to guess when to repeat it. Speech that reaches the master during a reply should be kept and answered afterwards, in order of arrival. If a player speaks again while waiting, their words should form one prompt. Designers need inspector settings for how many players may wait (zero keeps today's dropping) and how long speech stays worth answering. Disabling the listener, or losing the master role, should discard whatever is waiting.

The loss comes from one condition. ReceivePromptRequest only does its work when busy is false, the client is the master and the prompt has something in it besides whitespace. The comment above that condition says outright that prompts arriving while busy are dropped, not queued. The wrapper in front of it starts the coroutine unconditionally, so a prompt that arrives at the wrong moment starts a coroutine which ends at once, and nobody is told.

The lock itself is reasonable. The NPC has one voice, and the OnResponseEnd listener in OnEnable sets busy back to false when a reply is over. Between those points the master is generating text, producing audio and playing it, which probably takes many seconds. With more than one player nearby, speaking inside that window is the normal case, so the dropped prompts are ordinary conversation and not a rare race.

I want to keep the lock as it is and put a waiting list in front of it. The natural place is ReceivePromptRequestWrapper, because it sees each prompt before the busy check does. If this client is the master and the NPC is busy, the wrapper holds the prompt; otherwise it starts the coroutine as it does today. ReceivePromptRequest is public, so I leave its own condition alone: code that starts it directly while busy still gets a drop, and its comment has to say that the holding happens earlier.

The wrapper also has to hold a prompt when busy is false but others are still waiting. There is a short gap between the end of one reply and the start of the next waiting one, and a prompt landing there would otherwise jump the line. Checking for a non-empty list as well as busy closes that gap and keeps the order of arrival honest.

The tempting way to continue after a reply is to start the next prompt from the OnResponseEnd listener. I decide against it. That listener is a lambda attached in OnEnable, so enabling the component twice probably leaves two of them attached. The first would start the next prompt and set busy, and the second would clear busy again and start another on top. It would also miss any reply that ends in failure without that event being raised.

Instead, a single coroutine waits until busy is false, takes the oldest entry and starts ReceivePromptRequest with it. It doesn't care who cleared the lock or how often it was cleared in that frame. Starting a coroutine runs it up to its first yield, so busy is already true when control returns to the loop, and the next wait holds until that reply is finished too. Only one such coroutine may exist, so I keep its handle and start it only when there is none. A new one only starts while busy is true, so it really suspends and the handle is stored before it can finish.

Take a master that is in the middle of a reply when " how old is this temple" arrives from a player named Ana. Under the present lines, busy is true, the condition fails and the text is gone. Under the new lines the text is held, and once busy becomes false it goes to ReceivePromptRequest with the same two strings, exactly as if Ana had spoken at that moment.

Now suppose Ana adds " and who built it" while still waiting. Speech recognition tends to cut one thought into several results, so a plain list would give her two separate replies and let one talkative player take every place. I join the two instead, giving " how old is this temple and who built it" in her original position. Trimming the end of the first part and both ends of the second leaves exactly one space between them.

Joining goes by username, the only identity that reaches this method. Two players with the same nickname would therefore share an entry. I accept that, because the username is also all that ReceivePromptRequest receives about the speaker. Distinguishing them would need an extra value in the message between client and master, and I don't want to alter that exchange for this.

A list without limits would be worse than dropping, since the NPC could spend minutes answering people who have walked away. I set a default of three waiting players, and a further player is turned down with a log line. Zero turns holding off: the list stays empty, every prompt that arrives while busy is refused, and the outcome matches what happens today. A player who already has an entry can still add to it when the list is full, because that takes no new place.

Age is the other limit. An entry older than sixty seconds, counted from the last time that player spoke, is discarded, and zero means speech never goes stale. I count from the latest words because fresh speech shouldn't expire with an old opening. Stale entries are cleared both before a new prompt is judged against the limit, so they don't take up places, and right before the next one is chosen. Unscaled time fits, since a player's patience doesn't follow the game's time scale.

The list lives only in the master's memory. If the role moves to someone else while prompts wait, ReceivePromptRequest would refuse them anyway, so the loop clears the list when it finds that this client is no longer the master. Disabling needs care too: deactivating the object kills the coroutine but leaves the handle set, which would block every later start. An OnDisable that stops the coroutine, resets the handle and empties the list covers that, and it keeps old speech from being answered on return.

One thing has to be checked in a running scene. If a microphone picks up the NPC's own voice, that text arrives while busy and used to vanish; now it could be answered. NPC does start and stop the recognizer through GetRecognizer, probably around its speech, but whether that covers every client in range is something I still need to confirm. If it doesn't, setting the limit to zero is a safe fallback for that scene.

Tests should pin the order and the limits. With busy true, prompts from three players are answered one at a time in order of arrival, and a fourth player is refused. Two prompts from one player yield one joined request. An entry past its age never reaches ReceivePromptRequest, a whitespace prompt is never held, and a limit of zero reproduces the drop. Disabling and enabling the object while someone waits should leave an empty list that still accepts and answers a new prompt once busy is false again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using Photon.Pun;
 using Photon.Realtime;
@@ -63,6 +64,23 @@
         [SerializeField, Foldout("Attention")]
         private NPCAttention attention;
         
+        #endregion
+
+        #region Waiting Prompts
+
+        /// <summary>
+        /// How many players may have speech waiting while the NPC is busy. Zero drops it instead.
+        /// </summary>
+        [SerializeField, Foldout("Waiting Prompts"), Min(0)]
+        private int max_waiting_players = 3;
+
+        /// <summary>
+        /// Seconds after a player last spoke until their waiting speech is discarded. Zero keeps
+        /// it for as long as it takes.
+        /// </summary>
+        [SerializeField, Foldout("Waiting Prompts"), Min(0f)]
+        private float max_prompt_wait = 60f;
+
         #endregion
 
         #region Private Variables
@@ -77,6 +95,8 @@
         private bool recording = false;
         private bool busy = false;
         private RecognizedText recognized_text = new RecognizedText();
+        private readonly List<WaitingPrompt> waiting_prompts = new List<WaitingPrompt>();
+        private Coroutine answering_waiting;
         #endregion
 
         /// <summary>
@@ -131,8 +151,8 @@
             if (!usesParallelRecognizer)
                 recognizer.ResultReady.AddListener(OnResult);
             recognizer.PartialResultReady.AddListener(OnPartialResult);
-            // Releases the busy lock that ReceivePromptRequest sets, so the master takes new
-            // prompts again only once the NPC has finished its reply.
+            // Releases the busy lock that ReceivePromptRequest sets, so the master answers the
+            // next prompt, waiting or new, only once the NPC has finished its reply.
             npc.OnResponseEnd.AddListener(() => { busy = false; });
 
             // Checked after the listeners are attached, so this exception leaves the recognizer
@@ -146,6 +166,18 @@
             // returns early while recording is true, can still run the first time.
             StartRecording();
             recording = false;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine but not the reference to it, which
+            // would keep AnswerWaitingPrompts from ever being started again.
+            if (answering_waiting != null)
+            {
+                StopCoroutine(answering_waiting);
+                answering_waiting = null;
+            }
+            waiting_prompts.Clear();
         }
         
         #endregion
@@ -188,7 +220,76 @@
 
         private void ReceivePromptRequestWrapper(string prompt, string username)
         {
+            // A prompt also waits when the NPC is free but others are still in line, so it
+            // cannot overtake them between two replies.
+            if (PhotonNetwork.IsMasterClient && (busy || waiting_prompts.Count > 0))
+            {
+                HoldPrompt(prompt, username);
+                return;
+            }
+
             StartCoroutine(ReceivePromptRequest(prompt, username));
+        }
+
+        /// <summary>
+        /// Keeps a prompt until the NPC is free. Speech of a player who is already waiting is
+        /// joined to their earlier words and keeps its place in line.
+        /// </summary>
+        /// <param name="prompt">The prompt input</param>
+        /// <param name="username">The username of the player</param>
+        private void HoldPrompt(string prompt, string username)
+        {
+            if (string.IsNullOrWhiteSpace(prompt)) return;
+
+            DropExpiredPrompts();
+
+            var waiting = waiting_prompts.Find(held => held.username == username);
+            if (waiting != null)
+            {
+                waiting.Append(prompt);
+                return;
+            }
+
+            if (waiting_prompts.Count >= max_waiting_players)
+            {
+                Debug.Log("[Recognissimo] [Prompt Dropped] : " + prompt);
+                return;
+            }
+
+            waiting_prompts.Add(new WaitingPrompt(prompt, username));
+            if (answering_waiting == null)
+                answering_waiting = StartCoroutine(AnswerWaitingPrompts());
+        }
+
+        /// <summary>
+        /// Answers the waiting prompts one at a time, oldest first, until none are left
+        /// </summary>
+        private IEnumerator AnswerWaitingPrompts()
+        {
+            while (waiting_prompts.Count > 0)
+            {
+                yield return new WaitUntil(() => !busy);
+
+                // Only the master answers, so the prompts are useless once the role has moved.
+                if (!PhotonNetwork.IsMasterClient)
+                    waiting_prompts.Clear();
+
+                DropExpiredPrompts();
+                if (waiting_prompts.Count == 0) break;
+
+                var next = waiting_prompts[0];
+                waiting_prompts.RemoveAt(0);
+                // Sets busy before it first yields, so the next pass waits for this reply.
+                StartCoroutine(ReceivePromptRequest(next.prompt, next.username));
+            }
+
+            answering_waiting = null;
+        }
+
+        private void DropExpiredPrompts()
+        {
+            if (max_prompt_wait > 0f)
+                waiting_prompts.RemoveAll(held => held.IsOlderThan(max_prompt_wait));
         }
 
         /// <summary>
@@ -198,8 +299,9 @@
         /// <param name="username">The username of the player</param>
         public IEnumerator ReceivePromptRequest(string prompt, string username)
         {
-            // Prompts that arrive while busy are dropped, not queued. Prompts that are empty or
-            // only whitespace are ignored too, and only the master ever runs this.
+            // Prompts that get here while busy are dropped; ReceivePromptRequestWrapper holds
+            // them back until the NPC is free. Prompts that are empty or only whitespace are
+            // ignored too, and only the master ever runs this.
             if (!busy && PhotonNetwork.IsMasterClient && prompt.Trim().Length > 0)
             {
                 busy = true;
@@ -334,6 +436,31 @@
         {
             UpdateStatus("<color=red>" + exception.Message + "</color>");
         }
+
+        /// <summary>
+        /// Speech of one player, held on the master until the NPC is free to answer it
+        /// </summary>
+        private class WaitingPrompt
+        {
+            public readonly string username;
+            public string prompt;
+            private float last_spoken;
+
+            public WaitingPrompt(string prompt, string username)
+            {
+                this.prompt = prompt;
+                this.username = username;
+                last_spoken = Time.unscaledTime;
+            }
+
+            public void Append(string more)
+            {
+                prompt = prompt.TrimEnd() + " " + more.Trim();
+                last_spoken = Time.unscaledTime;
+            }
+
+            public bool IsOlderThan(float seconds) => Time.unscaledTime - last_spoken > seconds;
+        }
         
         /// <summary>
         /// Holds the final text. Append(Result) adds to stable_text, and Append(PartialResult)
